In the published OData service's property grid, Service name, Version and Namespace accept anything typed, including nothing at all. A namespace such as "My Namespace" or "1Orders" is stored as is, although OData metadata requires dot-separated identifiers there. Blank values in these three fields, and namespaces that are not dot-separated identifiers, should give a blocking error in the grid that names the field, so mistakes surface while editing rather than when the service is consumed.

The Common group wires Service name, Version and Namespace with only a getter and a setter. Whatever the user types goes straight into service.ServiceName, service.Version or service.NamespaceName, and nothing on those three controls gives an opinion about it. The grid already has a notion of refusing a value: ValidateSummary is documented as passing 120 characters and giving a blocking error at 121. So a slightly long summary gets stopped, while an empty service name or an unusable namespace does not, which is the wrong way round in terms of damage.

The namespace matters most because it has a defined grammar. In OData metadata a schema namespace is one or more identifiers joined by dots, each starting with a letter or underscore and containing no spaces or hyphens. Service name and Version have no such grammar that I can justify from here. The service name probably feeds the address shown under Location, and I don't want to guess which characters that tolerates, so for those two I only insist that something is filled in. Tightening them further would risk refusing values people use legitimately.

I considered cleaning up the input in the setters instead, for example trimming or replacing bad characters. That would silently store something other than what was typed, and a namespace is part of the contract clients see, so a quiet rewrite is worse than a refusal. Hooking into Validate keeps the setters exactly as they are and follows the approach the summary check takes. The blank check is the same for all three fields, so it belongs in one helper that takes the caption and the value; the namespace check calls it first and then applies the pattern.

Take "My Namespace". Today it is written to service.NamespaceName and no check runs on that control. With the new check it is not blank, but the space matches no allowed character, so the result is a blocking error saying that Namespace should consist of identifiers separated by dots. "Sales.Orders" matches as two identifiers and the check returns null, so it goes through as it does now. For Version, a value of three spaces is accepted today and will give "Version should not be empty."

The edges are in the pattern. It is anchored with \A and \z rather than ^ and $, because $ would also accept a trailing newline. "Sales." and "Sales..Orders" fail, since every dot has to be followed by an identifier. Letters are Unicode letters, so a non-English namespace still passes, and combining marks are allowed after the first character. Null counts as blank, unlike in the summary check, because these fields are not optional. A service that already holds a bad value will probably show the error when its properties are next validated; that is intended, but it is the one thing an existing user would notice.

Tests should pin down null, empty and whitespace for each of the three fields, then "Orders", "Sales.Orders" and "_internal" as accepted namespaces, and "1Orders", "My Namespace", "my-namespace" and "Sales." as refused ones. It still has to be checked whether a model-wide consistency check words the same rule differently, in which case the texts should be aligned.

@@ -4,6 +4,7 @@
  * given, writes edits straight back to it. Name and Location have no setter and only display
  * values. Documentation and Description use a StringEditor for longer text.
  */
+using System.Text.RegularExpressions;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
 using Zenranix.Modeler.UIFramework.PropertyGrid;
@@ -24,10 +25,10 @@
         {
             var commonGroup = grp.AddGroupBox("Common");
             commonGroup.AddTextBox("Name").Get(() => service.Name);
-            commonGroup.AddTextBox("Service name").Get(() => service.ServiceName).Set(v => service.ServiceName = v);
+            commonGroup.AddTextBox("Service name").Get(() => service.ServiceName).Set(v => service.ServiceName = v).Validate(() => ValidateNotBlank("Service name", service.ServiceName));
             commonGroup.AddTextBox("Location").Get(() => service.ExampleUri);
-            commonGroup.AddTextBox("Version").Get(() => service.Version).Set(v => service.Version = v);
-            commonGroup.AddTextBox("Namespace").Get(() => service.NamespaceName).Set(v => service.NamespaceName = v);
+            commonGroup.AddTextBox("Version").Get(() => service.Version).Set(v => service.Version = v).Validate(() => ValidateNotBlank("Version", service.Version));
+            commonGroup.AddTextBox("Namespace").Get(() => service.NamespaceName).Set(v => service.NamespaceName = v).Validate(ValidateNamespace);
             commonGroup.AddTextBox("Documentation").Get(() => service.Documentation).Set(v => service.Documentation = v).SetEditorType(typeof(StringEditor));
             commonGroup.AddCheckBox("Replace illegal XML characters").Get(() => service.ReplaceIllegalChars).Set(v => service.ReplaceIllegalChars = v);
 
@@ -36,6 +37,36 @@
             // both together.
             publicDocumentationGroup.AddTextBox("Summary", 120).Get(() => service.Summary).Set(v => service.Summary = v).Validate(ValidateSummary);
             publicDocumentationGroup.AddTextBox("Description").Get(() => service.Description).Set(v => service.Description = v).SetEditorType(typeof(StringEditor));
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values give a blocking error that names the field.
+        /// </summary>
+        private static Validation ValidateNotBlank(string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Validation.BlockingError(caption + " should not be empty.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// The namespace ends up in the OData metadata, where it has to be one or more identifiers
+        /// separated by dots. Anything else, including a blank value, gives a blocking error.
+        /// </summary>
+        private Validation ValidateNamespace()
+        {
+            const string identifier = @"[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]*";
+            const string dottedIdentifiers = @"\A" + identifier + @"(\." + identifier + @")*\z";
+
+            var blankError = ValidateNotBlank("Namespace", service.NamespaceName);
+            if (blankError != null)
+                return blankError;
+
+            if (!Regex.IsMatch(service.NamespaceName, dottedIdentifiers))
+                return Validation.BlockingError("Namespace should consist of identifiers separated by dots, each starting with a letter or underscore.");
+
+            return null;
         }
 
         /// <summary>
